The backup screen is built once and then handed out for as long as the service lives, whatever happens to the UI language in the meantime. A user who switches language after opening the screen gets back a screen built under the previous language, and only a new service instance helps. When the screen is asked for after a change of UI culture, it should be one built under the current culture. Whatever the user has already set up in the view model must survive the switch. As long as the culture stays the same, callers must keep getting the same view.

EnsureDefaultIsInitiated has a single condition: is defaultDatabaseView null? On the first call it resolves an IBackupDatabaseVM from the container, builds a BackupDatabaseView around it and stores both. From then on the condition is false and ReturnDefaultView returns the stored view. Nothing records the culture the view was built under, so nothing can tell that it has gone out of date. The captions of a WPF view are probably read from resources while it is being constructed, and they do not refresh themselves when CurrentUICulture moves on.

The cause is that view and view model share one lifetime although they need different ones. The view belongs to a language; the view model holds the user's work and does not. Clearing the view and letting the existing block run again would be the shortest fix, but that block also resolves a new view model, so a chosen target or a backup in progress could disappear from the screen. I therefore separate the two conditions: the view model is resolved only when its field is null, and the view is built when there is none or when its recorded culture differs from the current one.

Take a first call under en-US, a switch to de-DE and a second call. Under the present lines both calls return the same instance, the one built under en-US. Under the new lines the second call finds en-US recorded, sees that it is not equal to de-DE, and returns a new view whose DataContext is the view model from the first call. If both calls happen under en-US, the second returns the same instance before and after. I compare with Equals rather than by reference, because setting the culture again may well supply a different CultureInfo object for the same language, and that should not cost a rebuild.

I considered keeping one view per culture, so that switching back would return the earlier one. That would leave several live views bound to one view model for the sake of a rare action, so going from en-US to de-DE and back simply builds a third view. A move from en-US to en-GB also rebuilds, even if the texts turn out identical; that is harmless, and deciding which cultures share texts is not this service's business. I also prefer checking on request to offering a refresh call: the application constructs this service directly with its container, and its way of asking for the screen does not have to change.

The replaced view needs some care. Setting its DataContext to null looks tidy, but when a bound list empties, a two-way selection binding can write null back into the view model, which is exactly the state I want to preserve. I leave the old view alone and say so in a comment. The order of assignments matters too: the new view is fully constructed before either field is touched, so if its constructor throws, the previous view and its culture still match and the next call tries again.

Some limits remain. State that lives only in the controls, such as a scroll position or an unbound input, does not carry over. Any text that the view model itself reads once and keeps will stay in the old language; whether it does so still has to be checked. The check also relies on the language switch setting CurrentUICulture on the thread that asks for the view, which has to be confirmed as well. A host that holds on to the returned view sees the new one only when it asks again.

A test should run on an STA thread and restore the culture afterwards. It should pin down that two calls under one culture return the same reference, that a call after a culture change returns a different view with the same DataContext, and that an equal but distinct CultureInfo causes no rebuild. The header comment promises the same view after the first call, so it has to be reworded along with the summary on the method.

@@ -2,11 +2,12 @@
  * Serves the backup screen and its permission entry for the database administration module. The
  * constructor builds a child of the given Unity container and passes it to
  * UnityForDatabaseAdministration.Mgr.Decorate, so the view model is resolved from that child
- * rather than from the parent. ReturnDefaultView creates one view and view model on its first call
- * and returns the same view afterwards. GetAuthorizations builds a new one-entry list on every
- * call.
+ * rather than from the parent. ReturnDefaultView creates the view model once, on its first call,
+ * and returns the same view until the UI culture changes; the next call then builds a new view on
+ * that same view model. GetAuthorizations builds a new one-entry list on every call.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Cyvevia.Bureau.Base.Enums;
 using Cyvevia.Bureau.Base.Modules.DatabaseAdministrationModule.Services;
 using Cyvevia.Bureau.Base.Modules.DatabaseAdministrationModule.Setup;
@@ -24,6 +25,10 @@
             this.container = UnityForDatabaseAdministration.Mgr.Decorate(parentContainer.CreateChildContainer());
         }
 
+        /// <summary>
+        /// Returns the backup screen for the current UI culture. A host that keeps the returned
+        /// view has to ask again after a language switch to get the rebuilt one.
+        /// </summary>
         public object ReturnDefaultView()
         {
             EnsureDefaultIsInitiated();
@@ -31,17 +36,33 @@
         }
 
         /// <summary>
-        /// The null check on the view means the pair is created only once per instance. The view
-        /// model comes from the decorated child container and is set as the view's DataContext, so
-        /// the view's bindings reach it.
+        /// The view model comes from the decorated child container and is resolved only once per
+        /// instance. It is set as the DataContext of every view built here, so what the user has
+        /// entered is still there when a culture change makes a new view necessary.
         /// </summary>
         private void EnsureDefaultIsInitiated()
         {
-            if (this.defaultDatabaseView == null)
+            if (this.defaultDatabaseViewModel == null)
             {
                 this.defaultDatabaseViewModel = container.Resolve<IBackupDatabaseVM>();
-                this.defaultDatabaseView = new BackupDatabaseView { DataContext = this.defaultDatabaseViewModel };
             }
+
+            var currentCulture = CultureInfo.CurrentUICulture;
+            if (IsDefaultViewBuiltFor(currentCulture))
+            {
+                return;
+            }
+
+            // The DataContext of a replaced view is left as it is: clearing it could make two-way
+            // bindings write empty values back into the shared view model.
+            var view = new BackupDatabaseView { DataContext = this.defaultDatabaseViewModel };
+            this.defaultDatabaseView = view;
+            this.defaultDatabaseViewCulture = currentCulture;
+        }
+
+        private bool IsDefaultViewBuiltFor(CultureInfo culture)
+        {
+            return this.defaultDatabaseView != null && this.defaultDatabaseViewCulture.Equals(culture);
         }
 
         public List<IAuthorizationObject> GetAuthorizations()
@@ -60,6 +81,7 @@
 
         private readonly IUnityContainer container;
         private BackupDatabaseView defaultDatabaseView;
+        private CultureInfo defaultDatabaseViewCulture;
         private IBackupDatabaseVM defaultDatabaseViewModel;
     }
 }
